The endless mode's boost cannot be tuned without changing code. It always lasts seven seconds, and only an upward swipe of more than 20 world units counts. Seven is written in several separate places: the Update time check, the gauge drain rate and the coroutine wait. The drain rate of 0.142 is not exactly one seventh, so the gauge stops slightly above empty. Designers should be able to set the boost length and the swipe threshold per scene. The gauge should always drain fully over the chosen length, and today's values should stay the defaults.

Today a boost starts in useBoost. Update then counts boostTime up and keeps draining the gauge while boostTime is below 7, and boost_IE waits seven seconds before clearing boostSwitch and hiding the gauge. The swipe test in Update compares the press-to-release distance against a literal 20. So the length of a boost lives in three separate literals: the 7 in Update, the 0.142 drain rate and the 7 in boost_IE. Anyone who wants a longer or shorter boost has to change all three and keep them consistent by hand.

The drain rate is also slightly wrong even at seven seconds. 0.142 per second over 7 seconds removes 0.994, so at the moment Update stops draining the fill is left at 0.006 rather than 0. The gauge is hidden right after, so it barely shows today. It would show with any other length, because the rate does not follow the time limit at all.

I want two public fields on the controller: boostDuration, defaulting to 7, and boostSwipeDistance, defaulting to 20. Field initializers run for components created with AddComponent, so the scene setup, which never sets either field, keeps today's numbers. The drain rate becomes Time.deltaTime divided by the duration, so the gauge always goes from 1 to 0 over exactly the chosen length. One alternative is to keep the 0.142 style and make the rate its own field. I reject that because it recreates the very mismatch I am fixing.

Reading the field directly in both Update and boost_IE has a weakness. boost_IE reads it once when the wait starts, while Update would read it every frame. If a designer changes the value in the inspector mid-boost, the two would end the boost at different times. So useBoost captures the value once into a private boostLength, just before it starts boost_IE. StartCoroutine runs the coroutine up to its first yield at once, so the WaitForSeconds already sees the captured value. Update compares boostTime against the same boostLength and divides by it.

A duration of zero or below would divide by zero in the drain, or stop the gauge from moving at all. A swipe threshold at zero or below would let a tap with the slightest upward drift spend a charge, and a negative one would even accept downward swipes. Two small getters fall back to 7 and 20 in those cases. That keeps a bad inspector value from breaking play, and the fallbacks are exactly today's numbers.

Two examples, with defaults. A press at y 100 and a release at y 125 gives 25. That is above 20 under both the old and new lines, so a boost starts. After 7 seconds the old gauge sits at 0.006, while the new one has reached 0 (1/7 per second), and then both are hidden. Now set boostDuration to 10 and boostSwipeDistance to 30. The same swipe of 25 no longer boosts. When a boost does start, the gauge drains at 0.1 per second, and no second boost can start until 10 seconds have passed, because boostSwitch stays set until then.

One limit I accept: rocket.boost() takes no length. The rocket's own burst is governed inside fuelRocket, probably also around seven seconds, and that still has to be checked. This option governs the controller's boost window: the gauge and the lockout against overlapping boosts. I also need to correct the comments that quote 7 and 20 as fixed, including the summary at the top of the class.

A test should pin down a few things. With default values, a boost still ends after seven seconds with the gauge inactive, and a swipe of just over 20 still triggers. With a custom duration, the gauge is still active just before that time and inactive after it. A swipe below a raised threshold leaves the charge count and icons unchanged. A duration of 0 behaves like 7 rather than throwing or freezing the gauge.

@@ -2,7 +2,8 @@
  * Runs the endless mode. Each time it is enabled or reset, it shuffles the pattern objects into a
  * random chain, scales their meteors and sets the rocket's speed from currentLevel, and puts the
  * star pickup at the end of the chain. During play, an upward swipe spends one boost charge. That
- * starts the rocket's boost and a gauge that drains over seven seconds. It also plays meteor
+ * starts the rocket's boost and a gauge that drains over boostDuration seconds (seven by default).
+ * It also plays meteor
  * destruction effects and fires delayed fireballs down a given column. While a stored flag is
  * unset, it shows a guide and halts play.
  */
@@ -35,6 +36,16 @@
 	public UISprite[] boostIcons;
 	public GameObject boostGuide;
 	public UISprite boostGage;
+	/// <summary>
+	/// Seconds a boost keeps running. The gauge drains over this time, and no further boost can be
+	/// started until it ends. Values at or below zero fall back to 7.
+	/// </summary>
+	public float boostDuration = 7f;
+	/// <summary>
+	/// Minimum upward travel, in world units, between press and release for a swipe to spend a
+	/// charge. Values at or below zero fall back to 20.
+	/// </summary>
+	public float boostSwipeDistance = 20f;
 	
 	public UILabel starValueLabel;
 	
@@ -53,6 +64,10 @@
 	AudioSource boostSfx;
 	
 	float boostTime;
+	/// <summary>
+	/// Length of the running boost, taken from boostDuration when the boost starts.
+	/// </summary>
+	float boostLength;
 	
 	void Awake(){
 		instance = GetComponent<limitlessGameController>();
@@ -85,10 +100,11 @@
 		}
 		if(Input.GetMouseButtonUp(0)){
 			boostTouchEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-			// Example: pressing at y 100 and releasing at y 125 gives 25, which is above 20 and
-			// triggers a boost. A downward swipe gives a negative value and is ignored.
+			// Example: pressing at y 100 and releasing at y 125 gives 25, which is above the
+			// default threshold of 20 and triggers a boost. A downward swipe gives a negative value
+			// and is ignored.
 			float dis = boostTouchEnd - boostTouchStart;
-			if(dis > 20){
+			if(dis > boostSwipeDistanceGet()){
 				useBoost();	
 			}
 		}
@@ -96,10 +112,10 @@
 		if(boostSwitch){
 			boostTime += Time.deltaTime;
 			
-			if(boostTime < 7){
-				// Lowering by 0.142 per second takes the gauge from 1 to near 0 in about 7
-				// seconds, matching the time limit checked above.
-				boostGageValue = Mathf.MoveTowards(boostGageValue, 0, Time.deltaTime * 0.142f);	
+			if(boostTime < boostLength){
+				// Lowering by 1 / boostLength per second takes the gauge from 1 to 0 in exactly
+				// boostLength seconds, matching the time limit checked above.
+				boostGageValue = Mathf.MoveTowards(boostGageValue, 0, Time.deltaTime / boostLength);	
 				boostGage.fillAmount = boostGageValue;
 			}else{
 				boostGage.gameObject.SetActive(false);
@@ -248,8 +264,10 @@
 			boostNum--;
 			fuelRocket rocket = gameManager.currentCharacter.GetComponent<fuelRocket>();
 			rocket.boost();
-			// boost_IE also turns the gauge off after 7 seconds. Update ends it the same way once
-			// boostTime reaches 7.
+			// The length is fixed here, so a change to boostDuration during a boost cannot make the
+			// two ends disagree. boost_IE turns the gauge off after boostLength seconds, and Update
+			// ends it the same way once boostTime reaches it.
+			boostLength = boostDurationGet();
 			StartCoroutine("boost_IE");
 			BoostIconSet();
 			boostTime = 0;
@@ -275,10 +293,26 @@
 		boostGageValue = 1;
 		boostGage.gameObject.SetActive(true);
 		boostSwitch = true;
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(boostLength);
 		boostSwitch = false;
 		boostGage.gameObject.SetActive(false);
 	}
+	float boostDurationGet(){
+		// Zero or negative durations would stop the gauge from draining and divide by zero in
+		// Update, so they fall back to the usual seven seconds.
+		if(boostDuration <= 0){
+			return 7f;
+		}
+		return boostDuration;
+	}
+	float boostSwipeDistanceGet(){
+		// A threshold at or below zero would let a tap with the slightest upward drift, or even a
+		// downward swipe, spend a charge, so it falls back to 20.
+		if(boostSwipeDistance <= 0){
+			return 20f;
+		}
+		return boostSwipeDistance;
+	}
 	void boostNumLabelSet(){
 	}
 }
